In the coin store list, an item with no exchanges left shows its remaining count in the same colour as one still available, so players can easily miss it. Make a count of zero stand out, with a colour designers can adjust, leaving other counts as they are.

updateRestNum asks CoinStoreCommon.GetExchangeTimeNum for the remaining count and only distinguishes negative from non-negative. A negative value hides the label; everything else goes through TXT_ST__00068 with the number filled in. Zero therefore takes the same branch as any positive count, and nothing but the digit tells the player that the item is used up.

I want the cue on the label itself, since _restText is already the element that carries this information. Disabling the plate at zero would be a stronger signal, but it would also change what a tap does, and the screen handling the tap probably has its own answer for an exhausted item. A separate sold-out object would need prefab work before anything appeared. A serialized colour with a red default works on existing prefabs straight away, and designers can still tune it in the inspector.

The catch is reuse. If a plate is set up again for another item, a label tinted for zero must go back to its own colour. So I remember the label's colour the first time a count is shown, before any tint is applied, and assign one of the two colours on every non-negative pass. The negative branch needs no colour handling, because the label is inactive there and the next visible count assigns the colour anyway. Callers run Setup with an item id and a notify target, and that call keeps its shape.

With a count of 3, the label shows the formatted text in its prefab colour both today and afterwards. With 0 it shows the same formatted text, today in the prefab colour and afterwards in red by default. With -1 it stays hidden. A test should pin those three values, plus the sequence 0 then 3 on one plate, which must end in the prefab colour. It still has to be checked that TXT_ST__00068 contains no rich text colour tag, since such a tag would override the label's colour.

@@ -27,6 +27,15 @@
 	private Text		_itemName;
 	[SerializeField]
 	private Text		_restText;
+	/// <summary>
+	/// Colour of the remaining count when no exchanges are left.
+	/// </summary>
+	[SerializeField]
+	private Color		_restEmptyColor = Color.red;
+	/// <summary>
+	/// Colour the label has in the prefab, remembered the first time a count is shown.
+	/// </summary>
+	private Color?		_restNormalColor;
 	[SerializeField]
 	private CoinStoreIcon _coinIcon;
 	[SerializeField]
@@ -163,10 +172,19 @@
 	{
 		int restNum = CoinStoreCommon.GetExchangeTimeNum(this.ItemId);
 		// A negative value hides the remaining count, while zero and above show it through
-		// TXT_ST__00068.
+		// TXT_ST__00068. Zero is shown in its own colour.
 		if(restNum >= 0){
 			this._restText.gameObject.SetActive(true);
 			this._restText.text = string.Format( Ws.TextResources.GetText("TXT_ST__00068"), restNum );
+			// Read before the first tint, so a plate that is set up again can return to it.
+			if( this._restNormalColor == null ){
+				this._restNormalColor = this._restText.color;
+			}
+			if( restNum == 0 ){
+				this._restText.color = this._restEmptyColor;
+			} else {
+				this._restText.color = this._restNormalColor.Value;
+			}
 		} else {
 			this._restText.gameObject.SetActive(false);
 			this._restText.text = string.Empty;
